The metadata disk cache never removes anything. Each refresh writes a fresh stamped copy and leaves every older copy for that location in the cache directory, so a long-running site slowly fills the folder with expired metadata that only the failure fallback could ever use. Callers should be able to say how many copies per location to keep. When a download is stored successfully, older copies beyond that number should be deleted. A cleanup problem must never cost the good download, and callers who don't opt in should see no change at all.

When no stamped file for the location is still valid, `OpenReadWithCache` downloads the metadata, computes a stamp, writes the bytes to a temporary name and moves them to `{hash}.{yyyyMMddHHmm}`. The only deletion is `File.Delete(targetPath)` just before the move. That removes a file with exactly the same stamp and nothing else. So every refresh that produces a new stamp leaves the previous copy behind. Over months of scheduled refreshes the directory collects one file per refresh per location, all but the newest expired.

Those older files are not entirely useless. `FindNewestCacheFile` in the catch block picks the file with the latest stamp regardless of expiry, and serves it when a download or write fails. But that fallback only ever wants the newest copy. Anything older than the most recent one or two copies is dead weight. Nothing in the class ever reads it again, because both lookups pick the maximum stamp.

I want an opt-in retention count rather than always pruning. Some deployments may rely on the files for inspection or auditing, and callers that pass nothing today must keep today's behaviour. So I add an optional trailing parameter, `maxCacheFilesToKeep`, defaulting to 0, where zero or less means keep everything. Putting it last after `logError` keeps every existing call compiling and behaving the same. That includes the tests that open through `OpenReadWithCache` and then check `TryConsumeValidUntilOverride`.

Pruning runs in one place only: right after `File.Move(tempPath, targetPath)` succeeds and before the success log and `SetValidUntilOverride`. The cache-hit path doesn't need it, since no new file appears there. The fallback path in the catch block deliberately doesn't prune. After a failure the old copies are the only thing standing between the caller and an exception, so deleting them then would be the wrong moment.

The important constraint is that pruning sits inside the same `try` as the download and write. Any exception escaping it would land in the catch. The freshly downloaded bytes would then be thrown away in favour of a stale fallback copy, or the exception rethrown. So the new `PruneCacheFiles` helper catches everything itself. It wraps the enumeration in one try and each individual `File.Delete` in another, and reports through `logError`. A file locked by a concurrent reader in another process, or a permissions problem, is logged and skipped, and the other deletions still go ahead.

For choosing what to delete, I considered sorting by file time. The stamp in the name is the class's own notion of age, and `TryParseValidUntilFromFileName` already parses it. That also keeps temporary files out, because their extension is the 32-character GUID, so pruning never touches a write that another thread may be in the middle of. Orphaned temp files from crashed writes are therefore left alone. That is a separate concern and I leave it.

The just-written `targetPath` must always survive, even if its stamp is not the latest. That can happen when the metadata's own validUntil lies in the past. The new file is then stamped earlier than some older leftover, and ranking purely by stamp could delete the copy we just wrote. So the helper excludes `keepPath` from the candidates and counts it as one of the retained copies. It sorts the remaining stamped files by stamp descending, skips `maxToKeep - 1` of them, and deletes the rest. The path comparison uses OrdinalIgnoreCase. Both sides are built from the same `cacheDirectory` string plus a lower-case hex hash and digits, so they should match exactly. Ignoring case just avoids surprises on case-insensitive file systems.

An example. The directory holds `abc.202401011000` and `abc.202401011200`, both expired, and a download now writes `abc.202401021200`. Today all three remain afterwards. With `maxCacheFilesToKeep` of 2, the candidates other than the new file are 1200 and 1000 in that order. One is skipped and `abc.202401011000` is deleted, leaving the new copy plus the 1200 copy for fallback. With 1, both older files go. With the default 0, the helper returns at once and the directory looks exactly as it does today. The stamp for the new file is unaffected. For instance, a validUntil of 10:15:30 still gives 10:16 through `NormalizeValidUntilForFile`, so the returned stream and the override are unchanged either way.

A second case: the metadata says validUntil is yesterday, so the new file is stamped in the past. An older leftover stamped later than that would rank first among candidates. With a limit of 1 it is still deleted, because `keepPath` is never a candidate and occupies the one retained slot. The file we keep is the one whose bytes we are returning, which is what matters for the next failure fallback.

Besides the helper, the header comment gains a sentence about retention and the method gets a short doc comment on the new parameter. The helper needs `System.Collections.Generic` for its list of stamped files. Tests should pin down several cases. The default leaves earlier stamped files in place. A limit of 2 keeps the new file plus the newest older one. A limit of 1 keeps only the new file, even when an older file carries a later stamp. A temp-named file survives pruning. And a locked or undeletable older file doesn't prevent the fresh download from being returned, with the override still set to the new stamp.

@@ -4,9 +4,12 @@
  * of its validUntil, so expiry is read from names alone. When a download or write fails, the
  * newest cached copy is served whatever its stamp. Every path that returns a stream also records
  * an effective validUntil in thread-local fields, which TryConsumeValidUntilOverride reads once on
- * the same thread.
+ * the same thread. After a successful download and write, callers may ask for older stamped copies
+ * of the same location to be pruned so that only a fixed number is kept; pruning failures are logged
+ * and never affect the returned stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,12 +77,17 @@
         return false;
     }
 
+    /// <summary>
+    /// maxCacheFilesToKeep limits how many stamped copies of this location remain after a fresh
+    /// download is stored, counting the new copy; zero or less keeps every copy.
+    /// </summary>
     internal static Stream OpenReadWithCache(
         string metadataLocation,
         string cacheDirectory,
         int fallbackCacheMinutes,
         Action<string> logInfo = null,
-        Action<string, Exception> logError = null)
+        Action<string, Exception> logError = null,
+        int maxCacheFilesToKeep = 0)
     {
         if (metadataLocation == null) throw new ArgumentNullException(nameof(metadataLocation));
         if (cacheDirectory == null) throw new ArgumentNullException(nameof(cacheDirectory));
@@ -122,6 +130,8 @@
             File.Delete(targetPath);
             File.Move(tempPath, targetPath);
 
+            PruneCacheFiles(cacheDirectory, hash, targetPath, maxCacheFilesToKeep, logInfo, logError);
+
             logInfo?.Invoke($"[MD-CACHE] Downloaded and cached metadata to '{targetPath}' validUntilUtc={validUntilUtc:O}");
             SetValidUntilOverride(validUntilUtc);
             return new MemoryStream(xmlBytes, writable: false);
@@ -191,6 +201,51 @@
         }
 
         return newest;
+    }
+
+    /// <summary>
+    /// Deletes stamped copies for one location beyond the newest maxToKeep, always keeping keepPath
+    /// and counting it as one of them. Temporary files are never touched. Every failure is logged
+    /// and swallowed, so a good download is never discarded over a cleanup problem.
+    /// </summary>
+    private static void PruneCacheFiles(
+        string dir,
+        string hashPart,
+        string keepPath,
+        int maxToKeep,
+        Action<string> logInfo,
+        Action<string, Exception> logError)
+    {
+        if (maxToKeep <= 0) return;
+
+        try
+        {
+            var stamped = new List<(string FilePath, DateTime UntilUtc)>();
+            foreach (var path in Directory.EnumerateFiles(dir, hashPart + ".*"))
+            {
+                if (string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!TryParseValidUntilFromFileName(path, out var untilUtc)) continue;
+                stamped.Add((path, untilUtc));
+            }
+
+            // keepPath already occupies one of the retained slots.
+            foreach (var old in stamped.OrderByDescending(s => s.UntilUtc).Skip(maxToKeep - 1))
+            {
+                try
+                {
+                    File.Delete(old.FilePath);
+                    logInfo?.Invoke($"[MD-CACHE] Pruned cached metadata file '{old.FilePath}' validUntilUtc={old.UntilUtc:O}");
+                }
+                catch (Exception ex)
+                {
+                    logError?.Invoke($"[MD-CACHE] Failed to prune cached metadata file '{old.FilePath}'.", ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logError?.Invoke($"[MD-CACHE] Failed to enumerate cached metadata files for pruning in '{dir}'.", ex);
+        }
     }
 
     private static bool TryParseValidUntilFromFileName(string path, out DateTime validUntilUtc)
